A certificate can say who issued it only by name, and it has no direct answer about whether it may issue others. Authorities keep their name when they change keys, so several certificates can match one issuer name, and code assembling a chain has to decode raw extension bytes to choose between them. Let a certificate give its subject and authority key identifiers, tell whether it may issue certificates and with what path length limit, and tell whether another certificate matches as its issuer by name and key identifier. Matching must not replace signature verification, and existing members must behave as they do now.

What the class offers today for finding an issuer is thin. IssuerDN returns structure.Issuer, SubjectDN is its counterpart, and IsSelfSigned compares the two with Equivalent. Those are all statements about names. Once a caller holds a certificate and a handful of candidate issuers, names are the only ready-made thing to compare.

Names are not enough because an authority keeps its distinguished name across key changes. Two authority certificates called CN=Example CA, one with the old key and one with the new, are equally good answers to a name comparison. X.509 handles this with two extensions: the issuer's subject key identifier and the issued certificate's authority key identifier, which should carry the same bytes.

That information is reachable today, but only in raw form. I know the CMS signature code asks GetExtensionValue for the subject key identifier and receives an Asn1OctetString, so it probably has to decode the content itself. The time stamp code fetches the extended key usage in a similar way. Decoding belongs here, beside the certificate structure, rather than in each place that needs an identifier.

The wrapping is what makes the raw form awkward. Suppose the key identifier is the two bytes 0A 0B. The subject key identifier extension then holds 04 02 0A 0B, an encoded octet string inside the extension's octet string, while the authority key identifier extension holds 30 04 80 02 0A 0B, a sequence with a tagged field. Comparing the two extension values directly says they differ although they name the same key. GetSubjectKeyIdentifier and GetAuthorityKeyIdentifier both return 0A 0B.

I make these two methods rather than properties. GetDigest and GetEncoded already return byte arrays from methods, so it fits the class. There is also a practical reason: a byte array property called AuthorityKeyIdentifier would hide the library type of the same name inside this class, and I need that type to decode the sequence.

The core question, whether one certificate matches as the issuer of another, becomes IsIssuedBy. It compares names with the same Equivalent call that IsSelfSigned uses, then compares key identifiers when both sides have one. Take a certificate issued by CN=Example CA with authority key identifier 0A 0B, and two candidates of that name with subject key identifiers 01 02 and 0A 0B. The name comparison available now accepts both. The new method returns false for the first and true for the second.

Absent identifiers need a deliberate rule. Both extensions are missing from many old certificates, and the authority key identifier may be present without a key identifier in it, since it can name the issuer by name and serial number instead. In those cases I fall back to the name and return true. Rejecting would break chains that are perfectly sound, and an absent identifier is no evidence of a mismatch.

I considered using the issuer name and serial number form as a further discriminator and decided against it. It ties the certificate to one particular issuer certificate, so a reissued or cross-signed authority certificate with the same key would be refused even though it verifies the signature. The price is that a certificate carrying only that form still matches by name alone, and the documentation says what is compared.

A match must not be mistaken for proof. Names and key identifiers are just fields that anyone can copy into a certificate, so IsIssuedBy only narrows down candidates. Verify stays the step that takes the issuer's public key and throws CertificateInvalidSignature when the signature fails. I keep its code as it is and let the two comments point to each other, so that a reader of either finds the other half of the job.

The second question is whether a candidate is allowed to issue anything. IsCertificateAuthority requires the basic constraints to carry the authority flag and, if a key usage extension exists, requires the certificate signing bit in it. A key usage byte of 06 combined with KeyUsage.KeyCertSign, which is 4, leaves 4 and the answer is true. A byte of 02, which allows only CRL signing, leaves 0 and the answer is false even with the authority flag set.

A certificate without basic constraints gives false. That includes version 1 roots, which have no extensions at all and may still be legitimate trust anchors. For that reason I do not fold this check into IsIssuedBy: a chain builder that trusts such a root would suddenly fail to match it. A self-signed end user certificate likewise still matches itself. Callers combine the two answers according to their own policy, and the remark on the property warns about the version 1 case.

PathLengthConstraint returns a nullable integer because no limit and a limit of zero mean very different things: zero permits only end certificates below this authority, while null leaves the depth open. It is also null when the certificate may not issue at all, since the field has no meaning there. The conversion through IntValue keeps only 32 bits, which I accept because no real chain comes near that depth.

Two private helpers carry the decoding. GetExtensionObject turns an extension value into an Asn1Object or gives null when there is none, and GetBasicConstraints builds on it. A malformed extension lets the ASN.1 library's exception out. I prefer that to returning null, because null would present a broken certificate as one that merely lacks the extension. Nothing existing calls these helpers, so such a certificate can still be loaded and used as before. Arrays.AreEqual does the byte comparison, which needs one more using directive from the library already in use.

Tests should pin down the two-candidate case above, a name mismatch with equal identifiers giving false, and a missing identifier on either side giving true. For the role, they should cover the authority flag with no key usage, with 06 and with 02, and a certificate without basic constraints. Path length needs an absent limit, a limit of zero and a non-authority. One more case should show a matching name and identifier with a wrong key, where IsIssuedBy returns true and Verify still throws.

@@ -2,6 +2,7 @@
 
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Utilities;
 using JALLELIX.Security.Cryptography.X509.Store;
 
 namespace JALLELIX.Security.Cryptography.X509
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets the issuer name.
+		/// Gets the issuer name. An authority keeps its name when it changes its key, so the name alone
+		/// may fit several certificates; see <see cref="IsIssuedBy"/>.
 		/// </summary>
 		public X509Name IssuerDN
 		{
@@ -141,6 +143,46 @@
 		}
 
 		/// <summary>
+		/// Gets whether this certificate may issue other certificates.
+		/// </summary>
+		/// <remarks>
+		/// The basic constraints have to mark it as an authority and the key usage, when present, has
+		/// to allow certificate signing. A certificate without basic constraints gives false; this
+		/// includes version 1 roots, which have no extensions.
+		/// </remarks>
+		public bool IsCertificateAuthority
+		{
+			get
+			{
+				BasicConstraints constraints = GetBasicConstraints();
+				if (constraints == null || !constraints.IsCA())
+					return false;
+
+				Asn1Object keyUsage = GetExtensionObject(X509Extensions.KeyUsage);
+				return keyUsage == null || (DerBitString.GetInstance(keyUsage).IntValue & KeyUsage.KeyCertSign) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many intermediate authorities may stand below this one in a chain, or null when
+		/// there is no limit or the certificate may not issue other certificates.
+		/// </summary>
+		public int? PathLengthConstraint
+		{
+			get
+			{
+				if (!IsCertificateAuthority)
+					return null;
+
+				BasicConstraints constraints = GetBasicConstraints();
+				if (constraints.PathLenConstraint == null)
+					return null;
+
+				return constraints.PathLenConstraint.IntValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the private key of this certificate can be obtained.
 		/// </summary>
 		public bool HasPrivateKey
@@ -187,6 +229,26 @@
 		public byte[] GetDigest(string digestOid)
 		{
 			return DigestFactory.CreateDigest(digestOid).ComputeDigest(GetEncoded());
+		}
+
+		/// <summary>
+		/// Returns the identifier of this certificate's own key, or null when the certificate has no
+		/// subject key identifier extension.
+		/// </summary>
+		public byte[] GetSubjectKeyIdentifier()
+		{
+			Asn1Object value = GetExtensionObject(X509Extensions.SubjectKeyIdentifier);
+			return value == null ? null : Asn1OctetString.GetInstance(value).GetOctets();
+		}
+
+		/// <summary>
+		/// Returns the identifier of the key that signed this certificate, or null when the
+		/// certificate has no authority key identifier extension or the extension names no key.
+		/// </summary>
+		public byte[] GetAuthorityKeyIdentifier()
+		{
+			Asn1Object value = GetExtensionObject(X509Extensions.AuthorityKeyIdentifier);
+			return value == null ? null : AuthorityKeyIdentifier.GetInstance(value).GetKeyIdentifier();
 		}
 
 		/// <summary>
@@ -245,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Verifies the signature of this certificate with the public key of its issuer.
+		/// Verifies the signature of this certificate with the public key of its issuer. Use
+		/// <see cref="IsIssuedBy"/> to find the issuer among several certificates.
 		/// </summary>
 		/// <param name="publicKey">The issuer's public key.</param>
 		/// <exception cref="CertificateInvalidSignature">The signature does not verify.</exception>
@@ -269,6 +332,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given certificate matches as the issuer of this one.
+		/// </summary>
+		/// <remarks>
+		/// The issuer name has to match the subject name of the given certificate. The key identifiers
+		/// have to match as well when both certificates carry one; otherwise the name decides. This
+		/// only selects a candidate: it neither verifies the signature, see <see cref="Verify"/>, nor
+		/// checks <see cref="IsCertificateAuthority"/>.
+		/// </remarks>
+		/// <param name="issuer">The possible issuer.</param>
+		public bool IsIssuedBy(X509Certificate issuer)
+		{
+			if (issuer == null)
+				throw new ArgumentNullException("issuer");
+
+			if (!IssuerDN.Equivalent(issuer.SubjectDN))
+				return false;
+
+			byte[] authorityKeyIdentifier = GetAuthorityKeyIdentifier();
+			byte[] issuerKeyIdentifier = issuer.GetSubjectKeyIdentifier();
+			if (authorityKeyIdentifier == null || issuerKeyIdentifier == null)
+				return true;
+
+			return Arrays.AreEqual(authorityKeyIdentifier, issuerKeyIdentifier);
+		}
+
+		/// <summary>
 		/// Returns a copy of this certificate owned by the given store; the private key stays
 		/// reachable through the copy.
 		/// </summary>
@@ -297,6 +386,24 @@
 		public override string ToString()
 		{
 			return SubjectDN.ToString();
+		}
+
+		/// <summary>
+		/// Returns the decoded content of the extension with the given id, or null.
+		/// </summary>
+		private Asn1Object GetExtensionObject(DerObjectIdentifier oid)
+		{
+			Asn1OctetString value = GetExtensionValue(oid);
+			return value == null ? null : Asn1Object.FromByteArray(value.GetOctets());
+		}
+
+		/// <summary>
+		/// Returns the basic constraints, or null when the certificate has none.
+		/// </summary>
+		private BasicConstraints GetBasicConstraints()
+		{
+			Asn1Object value = GetExtensionObject(X509Extensions.BasicConstraints);
+			return value == null ? null : BasicConstraints.GetInstance(value);
 		}
 
 		/// <summary>
